The training video page can start a video but cannot stop it. Once a video is chosen, the player stays visible and set to autoplay until the page is rebuilt. Users need a way to close the player and return to the list, with the option to replay the same video afterwards.

Today the view model exposes a single command, SelectedVideo_ClickedCommand. When it runs with a selection, it copies TrainingVideo.VideoUrl into VideoSource and sets IsVideoAvailable and IsAutoPlay to true. Nothing ever sets them back. A view that shows the player through IsVideoAvailable has no bindable way to dismiss it. One escape is to build a new view model, and the code-behind probably does that on every list selection.

I want a second get-only command, wired in the constructor next to the existing one, that does the reverse. It clears IsAutoPlay and IsVideoAvailable, then sets VideoSource to null. The setters could be flipped straight from the code-behind instead. But the page already drives playback through a command, and a command keeps the view bindable from XAML. I mirror the ordering idea stated in SelectedVideo_Clicked, where the source is set before the flags, in reverse. The flags drop first, so the player is hidden and stops autoplaying before VideoSource announces that it no longer holds a URL. A bound player therefore never sees a null source while it is still marked available.

I leave TrainingVideo untouched on purpose. Keeping the selection means running SelectedVideo_ClickedCommand again replays the same video, and clearing the player is a separate concern from clearing the list choice. Closing with no video open is harmless: each setter raises PropertyChanged even for an unchanged value, so the view just refreshes. Nothing that callers do today changes, because the new command is additive and the existing one behaves as before.

Here is an example with the first entry selected. Running the select command gives VideoSource equal to that entry's VideoUrl, with IsVideoAvailable true and IsAutoPlay true. Today that state is final. With the new command, running close gives IsAutoPlay false, IsVideoAvailable false and VideoSource null, while TrainingVideo still holds the first entry. Running select again restores the URL and both flags to true. A test should pin exactly that round trip and the order of the PropertyChanged notifications during close.

@@ -22,6 +22,7 @@
         {
             CurrentPage = page;
             SelectedVideo_ClickedCommand = new Command(SelectedVideo_Clicked);
+            CloseVideo_ClickedCommand = new Command(CloseVideo_Clicked);
             // Load runs synchronously, so TrainingVideos is filled by the time the constructor
             // returns.
             Load();
@@ -151,5 +152,20 @@
         /// never changes.
         /// </summary>
         public ICommand SelectedVideo_ClickedCommand { get; }
+
+        private void CloseVideo_Clicked(object obj)
+        {
+            // The flags are cleared before the source, so the player is hidden and stops
+            // autoplaying before VideoSource announces that it no longer holds a URL.
+            IsAutoPlay = false;
+            IsVideoAvailable = false;
+            VideoSource = null;
+        }
+
+        /// <summary>
+        /// Stops and hides the player. TrainingVideo is kept, so running
+        /// SelectedVideo_ClickedCommand again replays the same video.
+        /// </summary>
+        public ICommand CloseVideo_ClickedCommand { get; }
     }
 }
